When names or shared indexes are rewritten across a row, the two public passes that do the work, EncodeBody and ApplyFixups, tell the caller nothing about the outcome. Code that needs to know whether a row was affected has to compare the data itself or assume that it was.

Both passes should return the number of records whose contents they really changed, with 0 meaning that nothing changed. Records that are merely written back with the same contents must not count. What gets written, the exceptions thrown and existing calls that ignore the result should stay as they are.

Both methods are void walks over the record buffer. EncodeBody hands the tokens of each Merged or a record to the document's parser along with the map, and stores them back only when that call returns true. ApplyFixups reads an int from each Protected record, uses it as a position in the supplied list, and writes the value found there into the same record. In both cases the walk holds the answer to "did this record change?" for a moment and then drops it.

The need sits with the callers. CellRow calls cell.EncodeBody(document, map, metrics) and cell.ApplyFixups(list) as plain statements, so changing the return type from void to int leaves them compiling and behaving as before. If some code binds either method to a void delegate, it would stop compiling; I think that is unlikely, but a full build should confirm it.

The main decision is what to count. In EncodeBody, counting every Merged or a record would be easy but misleading, because the method's own summary says the record is re-serialized in every case, including when the parser returns false. That would report how many records of those kinds the row has, not how many were affected. The parser's result is the condition the present code already trusts for storing tokens, so I increment inside that branch, right after the tokens are stored. I take true from the parser to mean a real change; that is probably its contract, but it deserves a check, since a parser that returns true for any match would inflate the number.

ApplyFixups has no such signal, so it needs a comparison. Today the local index is overwritten by the looked-up value, which destroys the old number before anything can be compared. I keep the two apart as oldIndex and newIndex and count only when they differ. The call to CellRecord2.b stays unconditional. Skipping it for equal values is tempting, but that would alter which writes happen, and a count does not require it.

Take a list holding 0, 4 and 2, and a row with three Protected records carrying 0, 1 and 2. Under the present lines the records end up with 0, 4 and 2, and the caller learns nothing. Under the new lines the records end up with the same 0, 4 and 2, and the result is 1, because only the record that held 1 received a different number. Likewise, if EncodeBody meets three Merged records and the parser returns true for one of them, it returns 1, although all three are still re-serialized.

A bool would be smaller, and ApplyFixups could simply stop comparing after the first difference. I prefer an int because it costs the same single local, lets a caller add up results over the cells of a row, and still answers the yes-or-no question by comparing with 0. I also decide against a counter field on the reader: it would have to be reset before each pass and could be read stale, whereas a return value belongs to exactly one call.

The failure paths keep their shape. A null map or null list still throws before the walk starts. In ApplyFixups, a position past the end of the list or an element that is not an int still throws from the lookup, and records visited earlier keep their new numbers; no count comes back in that case, which the exception already makes plain. An empty buffer never enters either loop, so both return 0. The step to the next record is untouched, including EncodeBody's switch of length to the new body size.

Tests should pin the difference between visited and changed. For ApplyFixups, an identity list must give 0 and the mixed list above must give 1, with the stored numbers checked as well. For EncodeBody, a map that matches nothing must give 0 even though the row has Merged records, and a map that affects one of several must give 1. A row without any records of the relevant kinds should return 0 from both.

@@ -65,12 +65,18 @@
     /// that call returns true, but the record is re-serialized in every case. A_2 goes to
     /// InsertNode as its last argument. A null A_1 throws before any record is touched.
     /// </summary>
-    public void EncodeBody(Document2 A_0, IDictionary A_1, int A_2)
+    /// <returns>
+    /// The number of records whose tokens were stored back because the parser call returned true.
+    /// Records that are only re-serialized with the tokens they already had are not counted, so 0
+    /// means that A_1 affected nothing here.
+    /// </returns>
+    public int EncodeBody(Document2 A_0, IDictionary A_1, int A_2)
     {
         if (A_1 == null)
         {
             throw new ArgumentNullException("value");
         }
+        int changedCount = 0;
         int offset = 0;
         while (offset < this.Size)
         {
@@ -83,6 +89,7 @@
                 if (A_0.GetParser().a(tokens, A_1))
                 {
                     entries.Entries(tokens);
+                    changedCount++;
                 }
                 RecordBase2 node = (RecordBase2) entries;
                 // Replaces the length + 4 bytes of the old record, header included, with the
@@ -96,6 +103,7 @@
             }
             offset += length + 4;
         }
+        return changedCount;
     }
 
     /// <summary>
@@ -387,12 +395,18 @@
     /// For each Protected record, the int returned by CellRecord2.d is used as a position in A_0,
     /// and the element stored there is passed to CellRecord2.b for the same record.
     /// </summary>
-    public void ApplyFixups(ArrayList A_0)
+    /// <returns>
+    /// The number of Protected records that received an int different from the one they held.
+    /// Records whose position in A_0 holds that same position are written back but not counted, so
+    /// 0 means that every record kept its value.
+    /// </returns>
+    public int ApplyFixups(ArrayList A_0)
     {
         if (A_0 == null)
         {
             throw new ArgumentNullException("metafiles");
         }
+        int changedCount = 0;
         int offset = 0;
         while (offset < this.Size)
         {
@@ -400,15 +414,22 @@
             int length = this.buffer.ReadInt16(offset + 2);
             if (kind == RecordKind2.Protected)
             {
-                int index = CellRecord2.d(this.buffer, offset, this.GetContext());
+                int oldIndex = CellRecord2.d(this.buffer, offset, this.GetContext());
                 // A_0 must hold a boxed int at every position used: a position past the end throws
                 // ArgumentOutOfRangeException and any other element type throws
                 // InvalidCastException.
-                index = (int) A_0[index];
-                CellRecord2.b(this.buffer, offset, index, this.GetContext());
+                int newIndex = (int) A_0[oldIndex];
+                CellRecord2.b(this.buffer, offset, newIndex, this.GetContext());
+                // The write above happens in every case; only a different value counts as a
+                // change.
+                if (newIndex != oldIndex)
+                {
+                    changedCount++;
+                }
             }
             offset += length + 4;
         }
+        return changedCount;
     }
 
     public int GetRecordCount()
